Changing the account from the settings window can end badly in two ways. If an email change, password change or account deletion ends in a web error, the player is told nothing. If a second password change is requested before the first is answered, the device can store a password the server never accepted.

Every account request that fails should show the player the same failure message as a refusal. The stored login must only take the password the server confirmed. Overlapping password changes should be sent one after another, in order; any still waiting at shutdown are dropped.

The manager sends three kinds of account request: changing the email, changing the password and deleting the account. Each has an OnComplete handler of its own, but all three share one error handler with the saving of settings. That handler, OnServiceError, writes a log line with the error message and does nothing else. For a background save that is tolerable. For something the player has just confirmed in a window and is waiting on, it means no answer at all.

The second problem sits in the password change. ChangePassword writes the new password into a single field, _pendingPassword, and sends the request straight away. When the answer comes, changePassword_OnComplete receives only a bool, so it has to assume that the field still belongs to the request being answered. Nothing ensures that. A second call overwrites the field while the first request is still open, and the first success then stores the second password as the login of the device.

A concrete case: the password is P0 and the player asks for A, then, before any answer, asks for B with P0 as the old password again. Today both requests go out and the field holds B. The server accepts the first, so the handler calls SetNewLoginData with B and sets the field to null. The second is presumably refused, because P0 is no longer the old password. The account now has A and the device has B, so the next start with the stored login probably fails.

With the new lines the same input goes differently. The first change is sent and becomes the running one, and the second waits. The success stores A, shows the success message, and only then is the second sent with P0 and B. Its refusal shows the failure message and leaves the stored login alone. Device and account both end on A, and the player gets one answer for each request, in the order they were made.

I considered keeping all requests in flight and merely remembering their passwords in a list, taking the oldest at each answer. That works only if answers arrive in the order of sending, which I have no reason to rely on, and a bare bool gives me no way to notice when they do not. Sending one change at a time makes the match certain, because while one is running there is only one request an answer can belong to.

Another possibility is to turn away a second change while one is open. That is less code, but a caller who rightly makes two changes in a row, the second using the first one's new password as its old one, would lose the second. SettingsManager is registered as a singleton behind ISettingsManager, so the waiting changes sit in one place whoever asks for them. Holding the later change back keeps such a sequence working and costs only a little delay.

ChangePassword therefore only puts the pair of old and new password into the queue and asks for the next one to be started. StartNextPasswordChange returns at once if a change is running or nothing is waiting; otherwise it takes the oldest, marks it as running and then sends it. The mark has to be set before the call to the service, so that an answer delivered during that very call still finds its own change and is not followed by a stale mark.

In changePassword_OnComplete I read the new password from the running change and clear the mark first, then handle the outcome, and start the next change last. Clearing early has a consequence worth noting: a listener that calls ChangePassword while the message is being published finds nothing running, so a waiting change starts right there. The check inside StartNextPasswordChange covers this, because the call at the end of the handler then sees a running change and does nothing.

The web error needs to end a password change too, otherwise the queue would stop after the first failed connection. changePassword_OnError logs through OnServiceError as before and then passes false to changePassword_OnComplete. That gives the player the popup_change_password_failed_content text, leaves the stored login untouched and lets the next waiting change go out. Nothing is stored, which fits, since the server has not confirmed the new password.

The other two follow the same idea. changeEmail_OnError logs and then passes null to changeEmail_OnComplete, whose success condition already demands a response that is not null, so it cannot be taken for a success. deleteAccount_OnError logs and passes false to deleteAccount_OnComplete, exactly what a refused deletion delivers. Reusing these paths means no new texts and no second copy of the messages. For an email change hitting a web error, the log line stays and the failure popup is what is new.

Saving the settings keeps OnServiceError directly. Nobody is waiting for an answer to that request in the way they are for an account change, and there is no failure text for it among the lines I am working with. A popup whenever a settings save fails on a poor connection would be a different decision, so I leave that one at the log.

DeInitializeSelf removes the handlers, so an answer that arrives afterwards never reaches the manager. If the running mark survived that, a manager initialised again would wait forever for it and never send another password change. I therefore clear the queue and the mark there. The price is that changes still waiting at that moment are dropped, whereas today they would already have been sent. A late answer arriving after a new initialisation, but before another change is requested, finds no running change, and the null check then leaves the stored login alone.

Two assumptions about the web service layer still have to be checked. One is that each request ends in exactly one of OnComplete and OnError; a request that ended in neither would hold the queue up, and one that raised both would show two messages and could be counted against the next change. The other is that a new password request may be sent from inside the handler of the previous one. Both are probably true, given how the handlers are split.

Tests should pin down the overlapping case first: two calls, only one request sent, success for the first stores A and sends the second, refusal of the second keeps A. Next, a web error on the first of two changes must show the failure message and still send the second. For email and deletion, a web error should publish one failure message each. Finally, after deinitialising with a change running and initialising again, a new password change must be sent immediately.

@@ -21,7 +21,8 @@
   {
     private readonly SettingsService _service;
     private readonly List<string> _avatars = new List<string>();
-    private string _pendingPassword;
+    private readonly Queue<PasswordChange> _waitingPasswordChanges = new Queue<PasswordChange>();
+    private PasswordChange _runningPasswordChange;
 
     public SettingsManager(IMessageBus bus, SettingsService service) : base(bus)
     {
@@ -34,11 +35,11 @@
     {
       _service.saveSettings.OnError += OnServiceError;
       _service.changeEmail.OnComplete += changeEmail_OnComplete;
-      _service.changeEmail.OnError += OnServiceError;
+      _service.changeEmail.OnError += changeEmail_OnError;
       _service.changePassword.OnComplete += changePassword_OnComplete;
-      _service.changePassword.OnError += OnServiceError;
+      _service.changePassword.OnError += changePassword_OnError;
       _service.deleteAccount.OnComplete += deleteAccount_OnComplete;
-      _service.deleteAccount.OnError += OnServiceError;
+      _service.deleteAccount.OnError += deleteAccount_OnError;
 
       // The settings themselves arrive with the user data, so there is nothing to wait for.
       IsInitializedSelf = true;
@@ -48,11 +49,15 @@
     {
       _service.saveSettings.OnError -= OnServiceError;
       _service.changeEmail.OnComplete -= changeEmail_OnComplete;
-      _service.changeEmail.OnError -= OnServiceError;
+      _service.changeEmail.OnError -= changeEmail_OnError;
       _service.changePassword.OnComplete -= changePassword_OnComplete;
-      _service.changePassword.OnError -= OnServiceError;
+      _service.changePassword.OnError -= changePassword_OnError;
       _service.deleteAccount.OnComplete -= deleteAccount_OnComplete;
-      _service.deleteAccount.OnError -= OnServiceError;
+      _service.deleteAccount.OnError -= deleteAccount_OnError;
+
+      // No answer reaches the manager from here on, so a running change would block all later ones.
+      _waitingPasswordChanges.Clear();
+      _runningPasswordChange = null;
     }
 
     /// <summary>
@@ -81,11 +86,16 @@
       _service.ChangeEmail(newMail, password);
     }
 
+    /// <summary>
+    /// Asks the server for a new password. While an earlier change is still unanswered, the new
+    /// one waits for its turn.
+    /// </summary>
     public void ChangePassword(string oldPassword, string newPassword)
     {
-      // Kept until the server answers, so the stored login can follow the new password.
-      _pendingPassword = newPassword;
-      _service.ChangePassword(oldPassword, newPassword);
+      // The answer is a bare yes or no. With one change at a time it is clear which password it
+      // belongs to, so the stored login can follow the right one.
+      _waitingPasswordChanges.Enqueue(new PasswordChange(oldPassword, newPassword));
+      StartNextPasswordChange();
     }
 
     public void DeleteAccount(string password)
@@ -133,6 +143,16 @@
       }
     }
 
+    /// <summary>
+    /// Without a response the email is not known to be changed, so the player gets the same answer
+    /// as for a refused change.
+    /// </summary>
+    private void changeEmail_OnError(WebError error)
+    {
+      OnServiceError(error);
+      changeEmail_OnComplete(null);
+    }
+
     private void changeEmail_OnComplete(ChangeEmailResponse response)
     {
       if (response != null && response.Result)
@@ -147,12 +167,15 @@
 
     private void changePassword_OnComplete(bool success)
     {
+      string newPassword = _runningPasswordChange != null ? _runningPasswordChange.NewPassword : null;
+      _runningPasswordChange = null;
+
       if (success)
       {
         Bootstrap.LoginData login;
-        if (_pendingPassword != null && Bootstrap.HasOldLoginData(out login) && !login.VendorLogin)
+        if (newPassword != null && Bootstrap.HasOldLoginData(out login) && !login.VendorLogin)
         {
-          Bootstrap.SetNewLoginData(login.Name, _pendingPassword);
+          Bootstrap.SetNewLoginData(login.Name, newPassword);
         }
         _bus.Publish(new ShowTextMessage(this, Loca.Get("popup_change_password_success_content"), Loca.Get("popup_change_password_title"), string.Empty));
       }
@@ -160,7 +183,33 @@
       {
         _bus.Publish(new ShowTextMessage(this, Loca.Get("popup_change_password_failed_content"), Loca.Get("popup_change_password_title"), "error"));
       }
-      _pendingPassword = null;
+
+      StartNextPasswordChange();
+    }
+
+    /// <summary>
+    /// Ends the running change like a refused one: the stored login stays as it is, the player is
+    /// told and the next waiting change gets its turn.
+    /// </summary>
+    private void changePassword_OnError(WebError error)
+    {
+      OnServiceError(error);
+      changePassword_OnComplete(false);
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting password change, unless another one is still running.
+    /// </summary>
+    private void StartNextPasswordChange()
+    {
+      if (_runningPasswordChange != null || _waitingPasswordChanges.Count == 0)
+      {
+        return;
+      }
+
+      // Marked as running before it is sent, so that even an immediate answer finds it.
+      _runningPasswordChange = _waitingPasswordChanges.Dequeue();
+      _service.ChangePassword(_runningPasswordChange.OldPassword, _runningPasswordChange.NewPassword);
     }
 
     /// <summary>
@@ -180,9 +229,35 @@
       }
     }
 
+    /// <summary>
+    /// The deletion is not confirmed, so the login stays and the player gets the same answer as
+    /// for a refused deletion.
+    /// </summary>
+    private void deleteAccount_OnError(WebError error)
+    {
+      OnServiceError(error);
+      deleteAccount_OnComplete(false);
+    }
+
     private void OnServiceError(WebError error)
     {
       Logger.Log("[Settings]Error: " + error.message, LogLevel.Error);
+    }
+
+    /// <summary>
+    /// A password change the player asked for, kept until the server has answered it.
+    /// </summary>
+    private class PasswordChange
+    {
+      public PasswordChange(string oldPassword, string newPassword)
+      {
+        OldPassword = oldPassword;
+        NewPassword = newPassword;
+      }
+
+      public string OldPassword { get; private set; }
+
+      public string NewPassword { get; private set; }
     }
   }
 }
